When the game waits for an online battle to be confirmed as complete, the result data stays marked not ready until that confirmation arrives, however long it takes. Allow an optional upper limit on this wait, in real seconds, with today's unlimited wait as the default.

With WaitForGameOverComplete set, CalcGameResult_Online puts GameOverDataReady to false, and the method meant to lift it again is OnlineGameOverComplete. That hold has no time bound: if the completion call never comes, say because a connection dropped at the wrong moment, the flag stays false. Whatever waits on it, probably the finish screens, then waits too. The hold itself is deliberate, so what is missing is a way to cap it.

I want the cap to sit beside the existing switch as another public static setting, since that is how this class already exposes its tuning values. Zero or less means no limit, and zero is the default, so nothing changes until someone opts in. A coroutine on this component suits the timer because it ends with the battle object. It should wait in real time: a time scale of zero at the end of a battle would freeze a scaled delay and bring the endless wait back.

Take a battle whose completion call never arrives. Today GameOverDataReady goes false and stays there. With the limit at 10 it goes back to true after about ten real seconds; with the limit at 0 no timer starts and the flag waits as it does now. If the call arrives after three seconds, the flag turns true then and the pending timer is stopped, so it cannot cut short a later hold. A call that comes after the limit merely sets true again.

The limit only releases the flag; it does not claim that the server confirmed anything, so code that needs real confirmation must not infer it from the flag once a limit is set. The comments that describe the hold have to mention the second way out. Tests should pin down the unlimited default, release at the limit with the time scale at zero, and early completion cancelling the timer. Two online calculations without a completion between them would let the first timer release the second hold early, which I accept as unlikely.

@@ -41,9 +41,14 @@
 
         /// <summary>
         /// When set, CalcGameResult_Online holds GameOverDataReady at false until
-        /// OnlineGameOverComplete is called.
+        /// OnlineGameOverComplete is called or MaxGameOverWaitSeconds runs out.
         /// </summary>
         public static bool WaitForGameOverComplete = false;
+        /// <summary>
+        /// Longest time in real seconds that GameOverDataReady is held at false; zero or less
+        /// means no limit.
+        /// </summary>
+        public static float MaxGameOverWaitSeconds = 0f;
         /// <summary>
         /// Attempt count above which the failure dialog also offers Cancel.
         /// </summary>
@@ -343,8 +348,12 @@
             // 大乱斗模式下， GameOverDataReady 被锁定为为未完成状态.
             if (WaitForGameOverComplete)
             {
-                // Stays false until OnlineGameOverComplete runs.
+                // Stays false until OnlineGameOverComplete runs or the optional limit runs out.
                 GameOverDataReady = false;
+                if (MaxGameOverWaitSeconds > 0f)
+                {
+                    StartCoroutine(nameof(ReleaseGameOverWait));
+                }
             }
 
             // 设置 战斗结算界面数据
@@ -367,6 +376,16 @@
         /// </summary>
         public void OnlineGameOverComplete()
         {
+            StopCoroutine(nameof(ReleaseGameOverWait));
+            GameOverDataReady = true;
+        }
+
+        /// <summary>
+        /// Waits in real time, so a time scale of zero cannot stretch the limit.
+        /// </summary>
+        private IEnumerator ReleaseGameOverWait()
+        {
+            yield return new WaitForSecondsRealtime(MaxGameOverWaitSeconds);
             GameOverDataReady = true;
         }
 
